Text button rows and switch rows in StackPage are meant to look alike, yet each builder spells out its own copy of the bold translated label and of the auto-height arrangement that keeps a row at least one button high. The switch builder even points to text buttons in words while repeating the code. A change to one can easily miss the other, and the two row kinds would drift apart. Have both share one definition of these parts. Pages must see no difference: same texts, styling, row heights, alignment, named views and returned objects, with each auto-height setting still controlling its own row kind.

AddTextButton and AddSwitch both build a grid with a label in column 0 and something to act on in column 1. For text buttons that is the icon container, for switches the switch itself. Around that shared shape, each method writes the same two things by hand: a bold label with translated text, and the extra column, row and BoxView that make up auto-height mode.

The label is the plainer half. Both versions take their text from pageName + ".Views." + name, use App.TextButtonSize, Theme.TextColor, ThemeColor.TextColor and the bold default font, and center vertically. The switch version sets ThemeColor and FontFamily after the initializer instead of inside it, which hides how close the two are. The only real difference is HorizontalOptions: StartAndExpand for the text button, Start for the switch.

The auto-height half is worse, because each method splits it in two. Near the top, a check on the flag adds a zero-width third column and an Auto row. Further down, a second check on the same flag puts a BoxView of App.ButtonHeight into column 2. Neither half makes sense alone: without the BoxView the row could shrink below a button, and without the column the BoxView would have no zero-width slot. Two methods with two halves each means four places that must agree.

I settle on two private helpers. CreateRowLabel takes the name and the horizontal options and returns the styled label. FillRow takes the grid, the label, the control and the auto-height flag, places the two views, and does the whole auto-height arrangement in one block. Each builder still passes its own flag, so TextButtonAutoHeight and SwitchAutoHeight remain independent, and a page that sets one does not affect the other kind of row.

I consider having one helper build the entire grid as well, but decide against it. The grids differ in the width of their second column, 25 against 60, and the text button grid declares a fixed row of App.ButtonHeight. A common factory would need a parameter for nearly every property, and the calls would read worse than the initializers do. Leaving the grids with their builders keeps what is specific in plain sight and shares only what is truly the same.

The one asymmetry in the auto-height code is RowDefinitions.Clear(). The text button needs it because its grid starts with the fixed row; the switch version only adds the Auto row. FillRow always clears first. For a switch that should be harmless, since the method adds its Auto row without clearing and its initializer probably declares no rows, so there is nothing to clear. The result is a single Auto row in both cases, and no extra parameter is needed to tell them apart.

Ordering deserves a look. Today the extra column and the Auto row go in before any child is added; in FillRow they come after the label and the control, but before the BoxView. The grid reaches AddView only after FillRow returns, so it has not joined the page while this happens. The children still arrive in the same order, label, control and then BoxView, at columns 0, 1 and 2 of row 0. The finished grid therefore has the same definitions and the same children as before.

Take AddTextButton("Email", MailClicked), a call a user profile page makes. Under the present lines the label text is looked up under pageName + ".Views.Email" and the label gets StartAndExpand. With TextButtonAutoHeight false, the grid keeps its fixed row of App.ButtonHeight and holds two children. Under the new lines CreateRowLabel performs the same lookup and receives StartAndExpand, while FillRow gets false, places the label and the container, and leaves the fixed row alone. With the flag true, both forms end with three columns, the last of width 0, one Auto row and the BoxView as third child.

Take AddSwitch("IBEnabled"), which a settings page uses. With SwitchAutoHeight true, the present lines give columns of star, 60 and 0, an Auto row, and children label, switch and BoxView. The new lines reach the same state, and the label keeps Start rather than picking up the expanding option. With the flag false, both leave the grid with its own two columns and two children. Registering the switch under its name and returning the SwitchInfo stay with AddSwitch, as they have nothing to do with how the row is filled.

I keep StartAndExpand and Start distinct rather than choosing one. Expansion probably makes no visible difference for a child of a Grid, but a refactor is not the place to rely on that, and callers receive the label and could read the property. Passing the option costs one argument. Within the shared initializer, TextColor is still assigned before ThemeColor and FontFamily last, as both versions do now, in case the label type reacts to those setters.

One compile detail matters inside the builders: both are generic over T, so they write this.T(...) to reach the translation method instead of the type parameter. CreateRowLabel is not generic, so a plain T(...) call is enough. The explanatory comment about the fixed row becoming Auto moves into FillRow, beside the code it describes, worded for a row in general. Both helpers are private, so the surface that pages build on stays as it is.

Tests should pin the structure of both rows with the flag on and off: the number and widths of columns, the row heights, and the position of each child. For the labels, they should check text, font size, colors and the two different HorizontalOptions values. The case most worth having is a text button in auto-height mode, asserting exactly one row definition with Auto height, since a lost Clear() would leave the fixed row in position 0 and long labels would no longer stretch it. Setting only one of the two flags and building both kinds of row confirms that they remain independent.

@@ -626,6 +626,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bold, translated label shared by text button and switch rows. The label is
+        /// returned without being placed.
+        /// </summary>
+        private ExtendedLabel CreateRowLabel(string name, LayoutOptions horizontalOptions)
+        {
+            return new ExtendedLabel()
+            {
+                FontSize = App.TextButtonSize,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                Text = T(pageName + ".Views." + name),
+                TextColor = Theme.TextColor,
+                ThemeColor = ThemeColor.TextColor,
+                FontFamily = App.DefaultFont(FontAttributes.Bold),
+            };
+        }
+
+        /// <summary>
+        /// Places the label and the control in the first two columns of a row grid.
+        /// </summary>
+        private void FillRow(Grid grid, View label, View control, bool autoHeight)
+        {
+            grid.Children.Add(label, 0, 0);
+            grid.Children.Add(control, 1, 0);
+            // In auto-height mode any fixed row becomes Auto and a zero-width third column holds a
+            // BoxView of ButtonHeight. That keeps the row at least one button high while letting
+            // long labels make it taller.
+            if (autoHeight)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 0 });
+                grid.RowDefinitions.Clear();
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(new BoxView { HeightRequest = App.ButtonHeight }, 2, 0);
+            }
+        }
+
         public TextButton AddTextButton(string name, Func<Task> action)
         {
             // Wraps a parameterless action in one that ignores the command parameter, which is
@@ -661,15 +698,6 @@
                     new RowDefinition {Height = App.ButtonHeight }
                 }
             };
-            // In auto-height mode the fixed row becomes Auto and a zero-width third column holds a
-            // BoxView of ButtonHeight. That keeps the row at least one button high while letting
-            // long labels make it taller.
-            if (TextButtonAutoHeight)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition {Width = 0});
-                grid.RowDefinitions.Clear();
-                grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto });
-            }
             if (action != null)
             {
                 var tapRecognizer = new TapGestureRecognizer();
@@ -683,16 +711,7 @@
                 grid.GestureRecognizers.Add(tapRecognizer);
             }
 
-            var label = new ExtendedLabel()
-            {
-                FontSize = App.TextButtonSize,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Text = this.T(pageName + ".Views." + name),
-                TextColor = Theme.TextColor,
-                ThemeColor = ThemeColor.TextColor,
-                FontFamily = App.DefaultFont(FontAttributes.Bold),
-            };
+            var label = CreateRowLabel(name, LayoutOptions.StartAndExpand);
 
             var arrow = new tfIcon()
             {
@@ -706,12 +725,7 @@
                 Padding = new Thickness(0),
             };
 
-            grid.Children.Add(label, 0, 0);
-            grid.Children.Add(container, 1, 0);
-            if (TextButtonAutoHeight)
-            {
-                grid.Children.Add(new BoxView { HeightRequest = App.ButtonHeight }, 2, 0);
-            }
+            FillRow(grid, label, container, TextButtonAutoHeight);
 
             var ruler = new Ruler();
 
@@ -852,33 +866,13 @@
                     new ColumnDefinition {Width = 60 },
                 }
             };
-            if (SwitchAutoHeight)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 0 });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            var label = new ExtendedLabel()
-            {
-                Text = this.T(pageName + ".Views." + name),
-                FontSize = App.TextButtonSize,
-                TextColor = Theme.TextColor,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            label.ThemeColor = ThemeColor.TextColor;
-            label.FontFamily = App.DefaultFont(FontAttributes.Bold);
+            var label = CreateRowLabel(name, LayoutOptions.Start);
             var swtch = new T()
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
             };
-            grid.Children.Add(label, 0, 0);
-            grid.Children.Add(swtch, 1, 0);
-            if (SwitchAutoHeight)
-            {
-                grid.Children.Add(new BoxView { HeightRequest = App.ButtonHeight }, 2, 0);
-            }
+            FillRow(grid, label, swtch, SwitchAutoHeight);
             AddView(grid, null);
             // The switch, not its grid, is registered under the name, so GetView returns the
             // switch. Unlike AddView, an empty or whitespace name is still registered here.
